Sending a message, error or status notification costs more than it should. Every call creates fresh delegate objects for work that never varies, and the pool thread then goes through an extra indirection before it reaches the handler. Programs that send many small status updates pay this each time, as garbage. Queueing a notification should need no delegate allocations of its own, and concurrent deliveries should not write to shared state, so that each one uses only the callback object it looked up itself. Payloads, the late callback lookup and the silent drop when none is registered must stay as they are.

The three notify methods are the path every notification takes, so their fixed cost matters more than anything else here. Today MsgNotify creates a Dlgt_MsgNotify bound to MsgNotification, stores it in a field, and then hands the thread pool a lambda that calls through that field. The lambda uses the instance, so it needs a WaitCallback of its own on each call. ErrorNotify and StatusNotify have the same shape. That makes two delegate objects per notification, on top of whatever the pool needs for its queue entry.

None of that work depends on the payload. The delegate always points at the same handler, and the payload already travels separately as the state argument of QueueUserWorkItem. The field is overwritten by each call and read later on a pool thread, which is harmless only because every value ever stored in it does the same thing. The handlers already take a single object and return void, which is exactly the signature of WaitCallback, so the custom delegate types and the forwarding lambda add nothing.

I therefore want one WaitCallback per handler, created once and passed straight to the pool. Binding them to the instance would need a constructor, because a field initializer cannot refer to an instance method. The only thing tying the handlers to an instance is the Callbacks field, and each handler assigns it before reading it, so it is really a local variable. With a local in its place the handlers can be static, and static readonly fields can hold the delegates with plain initializers. The implicit parameterless constructor stays, which matters because the rest of the program creates the handler with new NotificationHandler() and keeps it in a static field.

Making Callbacks local also takes a shared write out of the delivery path. At present all deliveries going through one instance store into the same field from different pool threads. It also closes a small gap: a handler checks the field for null and then reads it again to make the call, so another delivery that has just looked up null could overwrite it in between, and the call would then fail on a null reference. With a local, the object that was checked is the object that is called. A further consequence is that the handler no longer holds on to the last callback object between notifications.

Take MsgNotify("A") followed by MsgNotify("B"). Under the present lines that creates two Dlgt_MsgNotify objects and two WaitCallback objects, and each delivery invokes the lambda, which invokes the delegate, which runs MsgNotification. Under the new lines neither call creates a delegate; both pass the same WaitCallback, with "A" and "B" as their states, and the pool invokes MsgNotification directly. ComHMsgs receives "A" once and "B" once in both versions, in whichever order the pool runs them. For 1000 status updates the difference is 2000 delegate objects against none.

I considered UnsafeQueueUserWorkItem, which skips capturing the execution context and would be cheaper still. I reject it because a callback might rely on context flowing from the caller, and that would be a change in behaviour rather than a saving. Batching several payloads into one work item is out for a similar reason: a slow callback would then hold up the notifications behind it.

The lookup through GetCallbRefs has to stay inside the handler. Caching its result would save a call, but a callback object registered between queueing and running would be missed, and the existing comment states that the fetch happens when the work item runs. The null case still drops the notification silently. The opening comment, which says each method binds a handler to a delegate field, stops being true and needs rewording.

A test should register a callback object, send one payload of each kind, and check that each arrives once at ComHMsgs, ComHErrors or ComHStatus as the same reference. A second should send many payloads from several threads and compare the received set without regard to order. A null payload is worth including, since it is passed through untouched before and after.

@@ -1,7 +1,8 @@
 /*
  * Delivers messages, errors and status updates to the registered ICallbacks object without
- * blocking the caller. MsgNotify, ErrorNotify and StatusNotify each bind a private handler to a
- * delegate field and queue it on the thread pool with the payload. The handler then looks up the
+ * blocking the caller. MsgNotify, ErrorNotify and StatusNotify each queue a private handler on the
+ * thread pool with the payload. The delegates for these handlers are created once and shared by
+ * all notifications, so queueing allocates no delegate. The handler then looks up the
  * callback object and calls the matching method. Because each notification runs on its own pool
  * thread, the order of delivery is not guaranteed.
  */
@@ -12,58 +13,52 @@
     internal class NotificationHandler
     {
         /// <summary>
-        /// Each delegate is run on a thread-pool thread.
+        /// Each delegate is run on a thread-pool thread. They are bound once; the payload is
+        /// passed as the state of the work item.
         /// </summary>
-        private delegate void Dlgt_MsgNotify(object msg);
-        private Dlgt_MsgNotify dlgt_msgnotify;
-        private delegate void Dlgt_ErrorNotify(object error);
-        private Dlgt_ErrorNotify dlgt_errornotify;
-        private delegate void Dlgt_InfoNotify(object infos);
-        private Dlgt_InfoNotify dlgt_infonotify;
-        ICallbacks Callbacks;
+        private static readonly System.Threading.WaitCallback dlgt_msgnotify = MsgNotification;
+        private static readonly System.Threading.WaitCallback dlgt_errornotify = ErrorNotification;
+        private static readonly System.Threading.WaitCallback dlgt_infonotify = InfoNotification;
 
         internal void MsgNotify(object msg)
         {
-            dlgt_msgnotify = new Dlgt_MsgNotify(MsgNotification);
-            System.Threading.ThreadPool.QueueUserWorkItem(o => dlgt_msgnotify(o), msg);
+            System.Threading.ThreadPool.QueueUserWorkItem(dlgt_msgnotify, msg);
         }
         internal void ErrorNotify(object error)
         {
-            dlgt_errornotify = new Dlgt_ErrorNotify(ErrorNotification);
-            System.Threading.ThreadPool.QueueUserWorkItem(o => dlgt_errornotify(o), error);
+            System.Threading.ThreadPool.QueueUserWorkItem(dlgt_errornotify, error);
         }
         internal void StatusNotify(object infos)
         {
-            dlgt_infonotify = new Dlgt_InfoNotify(InfoNotification);
-            System.Threading.ThreadPool.QueueUserWorkItem(o => dlgt_infonotify(o), infos);
+            System.Threading.ThreadPool.QueueUserWorkItem(dlgt_infonotify, infos);
         }
 
-        private void MsgNotification(object _msg)
+        private static void MsgNotification(object _msg)
         {
             // The callback object is fetched when the work item runs, not when it was queued; if
             // none is registered, the notification is silently dropped.
-            Callbacks = Interface.Interface.GetCallbRefs();
-            if (Callbacks != null)
+            ICallbacks callbacks = Interface.Interface.GetCallbRefs();
+            if (callbacks != null)
             {
-                Callbacks.ComHMsgs(_msg);
+                callbacks.ComHMsgs(_msg);
             }
         }
 
-        private void ErrorNotification(object _error)
+        private static void ErrorNotification(object _error)
         {
-            Callbacks = Interface.Interface.GetCallbRefs();
-            if (Callbacks != null)
+            ICallbacks callbacks = Interface.Interface.GetCallbRefs();
+            if (callbacks != null)
             {
-                Callbacks.ComHErrors(_error);
+                callbacks.ComHErrors(_error);
             }
         }
 
-        private void InfoNotification(object _info)
+        private static void InfoNotification(object _info)
         {
-            Callbacks = Interface.Interface.GetCallbRefs();
-            if (Callbacks != null)
+            ICallbacks callbacks = Interface.Interface.GetCallbRefs();
+            if (callbacks != null)
             {
-                Callbacks.ComHStatus(_info);
+                callbacks.ComHStatus(_info);
             }
         }
     }
